EfirYields fills the selected range differently depending on where the yields come from. Server yields are extended to the range the formula was entered in, but yields computed by a custom instrument are returned exactly as produced. When the selection is wider or taller than the result, Excel can show #N/A in the spare cells for a custom instrument, and a custom instrument with no result does not get the blank cell a server lookup gets. Both sources should fill the calling range the same way and give a blank when there is nothing. Single values from a custom instrument must reach the cell unchanged.

The function has two ways out with a result. If a custom instrument is found, its `EfirYields(request.Date, request.Fields)` value is returned straight to Excel. Otherwise `CallWrapper` fetches the data, builds an array with `GetValuesArray`, passes it through `ExtendArrayToRange(prepared)`, and falls back to `string.Empty` if the result is null. The two steps at the end, extending and falling back, exist only in `CallWrapper`. So the same formula over the same selection behaves differently depending on which kind of instrument the ISIN resolves to.

This matters because the function returns arrays. When an array formula covers more cells than the returned array has, Excel puts #N/A in the cells it cannot fill. The server path evidently calls `ExtendArrayToRange` to avoid that. The custom path skips the call, and nothing near it suggests that is deliberate: the header comment only says that it makes no server call and does not use `ReturnCall`, which is about queuing and not about the shape of the answer.

Take a formula entered over one row of five cells, with a custom instrument that returns a 1 by 3 array. Today that array goes out untouched, the first three cells get values and the last two show #N/A. With the new lines the array goes through `ExtendArrayToRange(prepared)` first, exactly as a 1 by 3 server result does, so the last two cells get whatever padding the server path already gives, which is probably blanks. If the custom instrument returns null, the present code hands null to Excel as it is, while the new code returns `string.Empty`.

The smallest option is to append `ExtendArrayToRange(prepared)` to the custom return. I decide against it because I do not know that the custom instrument always returns a two-dimensional array. Its result goes out through a method typed `object`, so it could also be a flat array or a single value such as an error text. A blind call might not compile, or might fail on such a value. It would also leave two copies of the null rule, which could let the paths drift apart again later. So I put the shaping in one local function, `FitToRange`, and send both results through it. It is a local function because it needs `prepared`, and `CallWrapper` already captures that value in the same way.

Inside `FitToRange` there are three cases. Null gives the empty string. An array is turned into a two-dimensional table by `ToTable` and then extended, with the same fallback to an empty string that `CallWrapper` uses today if the extension itself yields null. Anything that is not an array is returned as it came. That last case is important: if a custom instrument answers with a text explaining a failure, the text must still reach the cell, and wrapping it into a 1 by 1 table would place it in one cell and pad the rest, where today Excel repeats it over the selection.

`ToTable` also handles a one-dimensional `object[]`. The add-in library treats such an array as a single horizontal row, so I copy it into a 1 by N table before extending it. For example, a flat array of two values entered over four cells in a row today leaves the last two as #N/A. With the new lines it becomes a 1 by 2 table and is extended like any other. The values keep their order and stay horizontal, so nothing is transposed for a sheet that already relies on that layout.

For the server path the outcome should stay the same. `GetValuesArray` probably returns `object[,]`, since its extended result is assigned to that type; in that case `ToTable` hands the same array back and the same extension call follows. When `data` is null, the conditional access passes null on and the cell shows an empty string, as now. The fetch itself and the way it is waited for are not touched. The one thing to check is the declared return type of `GetValuesArray`, because a type other than an object array would now be passed through without being extended.

The custom path still does not use `ReturnCall`, so it remains immediate. The only extra work is the shaping, which depends on `prepared` and not on a server. The header comment should now say that both results are extended to the calling range and that a missing one gives a blank, since that is the behaviour a reader will want to rely on.

Tests should pin the custom path above all: a 1 by 3 table over a 1 by 5 range should give the same shape and padding as the same table from the server, a flat array should come out as one row, a plain string should come back unchanged, and null should give an empty string. A server case with data and one with null data should confirm that the shared route keeps today's results.

@@ -3,7 +3,8 @@
  * an array. A missing Isin gives a warning and a blank cell instead of an error. An instrument
  * found by CustomInstrumentsProvider for the caller answers directly, with no server call and no
  * ReturnCall. Otherwise the provider's async fetch runs inside ReturnCall and is turned into a
- * value array of the requested fields.
+ * value array of the requested fields. Arrays from both sources are extended to the calling range
+ * in the same way, and a missing result gives a blank cell.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -25,6 +26,23 @@
         public EfirYieldsFunction(FunctionRequirements requirements, IElrolorYieldsProvider efirYieldsProvider) : base(requirements)
         {
             _efirYieldsProvider = efirYieldsProvider;
+        }
+
+        // Excel takes a one-dimensional array as a single row, so it becomes a table of one row.
+        // Returns null for a value that is not an array.
+        private static object[,] ToTable(object values)
+        {
+            if (values is object[,] table)
+                return table;
+
+            if (!(values is object[] row))
+                return null;
+
+            var singleRow = new object[1, row.Length];
+            for (var column = 0; column < row.Length; column++)
+                singleRow[0, column] = row[column];
+
+            return singleRow;
         }
 
         [ExcelFunction(
@@ -60,16 +78,28 @@
             // no queued operations run on this path.
             var sampleInstrument = CustomInstrumentsProvider.GetCustomInstrument(request.Isin, prepared.Caller);
             if (sampleInstrument != null)
-                return sampleInstrument.EfirYields(request.Date, request.Fields);
+                return FitToRange(sampleInstrument.EfirYields(request.Date, request.Fields));
+
+            // Custom and server results both leave through here, so they fill the range alike.
+            object FitToRange(object values)
+            {
+                if (values == null)
+                    return string.Empty;
+
+                // A single value, such as an error text, goes to the cell as it is.
+                var table = ToTable(values);
+                if (table == null)
+                    return values;
+
+                return table.ExtendArrayToRange(prepared) ?? (object)string.Empty;
+            }
 
             object CallWrapper()
             {
                 var data = Task.Run(async () => await _efirYieldsProvider.GetDataAsync(request)).Result;
 
-                // A null data result leaves result null, so the cell shows an empty string.
-                object[,] result = data?.GetValuesArray(request.Fields).ExtendArrayToRange(prepared);
-
-                return result ?? (object)string.Empty;
+                // A null data result is passed on as null, so the cell shows an empty string.
+                return FitToRange(data?.GetValuesArray(request.Fields));
             }
 
             return ReturnCall(prepared, request, CallWrapper);
